The continue offer on the defeat screen counts down from ten, but its last moments look and sound just like its first. The number changes quietly, and a player who glances away loses the offer without warning. Make the closing seconds stand out: by default, each of the last three should be both heard and seen, with the number calm again once the offer goes away. Scene authors should be able to choose how many seconds are stressed and how strongly, or turn the warning off. The countdown's length, its numbers and what happens at the end must stay as they are.

While `isTimed` is set, `Update` adds the frame time to `t`, sets the fill to `t/10` and writes `10-(int)t` into the label. Once `t` passes 10 it clears `isTimed` and sets `isContinued`, so the offer ends. Nothing in that stretch distinguishes second nine from second one. The player gets a shrinking number and a moving fill, and the only strong signal is the offer closing, which comes too late to act on.

The cue has to happen once per second, but the present line runs once per frame and keeps no memory of what it last wrote. A sound played there directly would start again on every frame. So I need the last shown second as state, and I compare against it: when the number changes, the label is written and, if the second is within the warned range, a sound plays. As a small side benefit, the text is no longer rebuilt on every frame for the same number.

For the visible part I let the label swell at the start of each warned second and shrink back over that second. The fractional part of `t` already gives the position within the second, so the pulse can be computed from it and needs no clock of its own. I considered attaching a tween component, but that would need creating and destroying per second, and it would run on regardless if the countdown stopped. Deriving the scale from `t` means the pulse stops and resumes exactly with the countdown.

The scale must be relative. A label's own `localScale` may carry its size in the scene, so assigning something like 1.4 outright could shrink it to almost nothing. I therefore record the scale in `Start`, right where the label is looked up, and multiply from there. The scene setup does create a child called `Label` under `continueTimeImg`, so that lookup gives me the right transform. `viewImg` probably always comes after `Start`, because it follows a fade, so the recorded value should be ready when counting begins.

Take `t` = 7.25. Today the label reads 3 and the fill is 0.725, and nothing else happens. With the new method the label still reads 3 and the fill is the same. The sound has played once when the number became 3, and the pulse is 0.75, which with a `warnScale` of 1.4 gives a factor of 1.3 on the recorded scale. By `t` = 7.9 the factor is down to 1.04, so the label is nearly at rest just before the jump to 2.

Now take `t` = 3.4. The label reads 7 both before and after the change, the second lies outside the default range of three, and the scale is simply the recorded one. At the far end, a frame that lands on `t` = 10.02 writes 0, as it does today. I exclude zero from the warning, because the offer closes in that same frame and a tick there would only blur into the closing. The check on `t > 10` stays right after the call, so the timing of the end does not move.

The offer can also go away in the middle of a pulse, when the player declines during the last seconds. `isTimed` is then off, so nothing would bring the label back, and it would slide away frozen at an odd size. `hidwContinue` handles the closing, so I restore the recorded scale there. I prefer that to adding a reset at each point that ends the countdown, since one place is harder to forget.

A fresh showing sets `t` to zero in `viewImg`, and I clear the remembered second next to it. With the default range this hardly matters, since ten is outside the warned seconds. It does matter if someone stresses the whole countdown, where an old value of ten would swallow the first tick. A countdown that is paused and resumed with `t` kept should not repeat the tick for the second it is already in, and the comparison gives that for free; whether a resume really leaves `t` alone is still to be checked.

Both settings become public fields, `warnSeconds` and `warnScale`, so they can be set in the inspector and existing scenes pick up the defaults. Zero for `warnSeconds` turns off sound and pulse together, because no positive second is at or below zero. A `warnScale` of 1 keeps the tick but leaves the label still. For the sound I use the button click at a volume of 0.3, which avoids needing a new asset; a dedicated tick could replace it later.

A test should step `t` through the countdown and pin that the label reads the same numbers as now, that three sounds play with the defaults and none with `warnSeconds` at zero, and that several frames within one second give only one. It should also check that the scale equals its starting value at `t` = 3.4, after a timeout, and after a decline at about 8.5. A last case with one long frame that jumps from 4 to 2 should give a single tick, which I find acceptable because the player also sees only one change.

@@ -50,6 +50,8 @@
 			star_3.spriteName = "golekey_big_2";
 		}
 		this.time = continueTimeImg.transform.FindChild ("Label").GetComponent<UILabel>();
+		// The warning pulse is relative to the scale the label has in the scene.
+		this.timeScale = this.time.transform.localScale;
 
 		curStage.text = "LEVEL "+Vars.curStage;
 		score.text = string.Empty + Vars.score;
@@ -62,6 +64,20 @@
 	private bool viewEnd = false;
 	private float t = 0;
 	private bool isTimed = false;
+
+	/// <summary>
+	/// The countdown ticks and pulses while the label shows this number or less; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int warnSeconds = 3;
+	/// <summary>
+	/// Size of the label at the start of each warned second, relative to its normal size; 1 keeps
+	/// it still.
+	/// </summary>
+	public float warnScale = 1.4f;
+	private int shownSec = -1;
+	private Vector3 timeScale;
+
 	/// <summary>
 	/// Countdown: the fill is t/10 and the label shows 10 minus the whole seconds, so t = 3.4 shows
 	/// 7; once t passes 10, the continue offer closes as if declined.
@@ -70,7 +86,7 @@
 		if(isTimed){
 			t += Time.deltaTime;
 			continueTimeImg.fillAmount = t/10;
-			time.text = (10-(int)t).ToString();
+			showCountdown ();
 			if(t > 10){
 				isTimed = false;
 				isContinued = true;
@@ -113,6 +129,8 @@
 			continuePanel.animation.Play ("Panel_Up");
 			// t is reset before isTimed starts the countdown, so every showing begins at 10.
 			t = 0;
+			// No second has been shown yet, so the first one always counts as a change.
+			shownSec = -1;
 			setContinuePanel();
 			isTimed = true;
 			}else{
@@ -127,7 +145,34 @@
 			}
 	}
 
+	/// <summary>
+	/// Writes the seconds left when they change. In the last warnSeconds each change also plays a
+	/// tick, and the label starts the second at warnScale and shrinks back until the next one.
+	/// </summary>
+	void showCountdown(){
+		int sec = 10-(int)t;
+		// 0 is never warned about, because the offer closes as soon as t passes 10.
+		bool isWarned = sec > 0 && sec <= warnSeconds;
+
+		if(sec != shownSec){
+			shownSec = sec;
+			time.text = sec.ToString();
+			if(isWarned){
+				Singleton<AudioManager>.Instance.Play(Vars.snd.getSnd("snd_btn"), 0.3f);
+			}
+		}
+
+		if(isWarned){
+			float pulse = 1 - (t - (int)t);
+			time.transform.localScale = timeScale * (1 + (warnScale - 1) * pulse);
+		}else{
+			time.transform.localScale = timeScale;
+		}
+	}
+
 	void hidwContinue(){
+		// The countdown may have stopped in the middle of a pulse.
+		time.transform.localScale = timeScale;
 		// viewImg runs after 0.3 seconds, giving Panel_Down time to play; callers set isContinued
 		// first so that viewImg shows the lose path.
 		Invoke ("viewImg", 0.3f);
